Picking a regular skill takes a single click. As soon as the player's LearnSkill accepts it, the option is taken and its siblings in the row are locked, so one misplaced click spends the choice. I'd like an optional safeguard, set per button in the inspector, where the first click only marks the option as pending and a second click soon afterwards takes it. The label should visibly show the pending state. Moving the pointer away or waiting too long should drop it. Class skills, and buttons without the option, must behave as they do today.

UnlockSkill goes straight to LearnSkill on the associated player. If that returns true, the container is told at once through SkillUnlocked, and the row is coloured. The comment above the method says the same: on success the siblings are locked first, and this button is passed so that it is skipped. Nothing between the call and that outcome gives the player a chance to back out.

That matters because the options in a row exclude each other. I know that the level container marks a sibling's skillFromThisLevelUnlocked as true, and EnableText dims the label of an option in that state to 0.3 alpha. A slip of the mouse therefore costs more than the skill gained: it also closes the alternatives until something resets the row.

The smallest place to put a safeguard is UnlockSkill itself. It is the point where the intent to take a skill arrives, and LearnSkill has not run yet. If the first call returns before LearnSkill, nothing has to be undone when the player changes their mind. Asking after LearnSkill would mean reversing a learned skill and a locked row, which is far more work and much easier to get wrong.

A modal dialog would be the other obvious route, but it needs a prefab, strings and wiring that this button does not have. The button already owns a label whose colour carries meaning, so a distinct colour on that label is a cheap and local way to show the pending state. I avoid the clickable's highlighted look for this, since a taken skill probably uses it and the two states must not be confused.

The safeguard has to be opt-in. Existing scenes and prefabs have no value for a new confirmUnlock field, so it falls back to false, and then UnlockSkill reaches LearnSkill on the first call exactly as now. Making it the default would silently change every button already placed, and any code that calls UnlockSkill once and expects the skill to be learned.

Take a regular option with idSkill 7, no choice made in its row, and a player whose LearnSkill accepts 7. Today one call learns the skill and locks the siblings. With confirmUnlock on, the first call sets _awaitingConfirm, turns the label to confirmColor and returns, so LearnSkill is not called. A second call one second later finds the button already waiting, clears that state and goes on to LearnSkill, and from there the result is the present one.

Now take the same option with the second call five seconds later and confirmWindow at its default of 3. The first request has lapsed by then and the label is back to its ordinary colour, so the late call counts as a new first call and only asks again. Under the present lines the very first of those calls would already have spent the choice.

The wait should run on real time. A skill screen is a likely place for the game to be paused, and a scaled wait would never finish with Time.timeScale at 0, leaving the label stuck in the pending colour. WaitForSecondsRealtime avoids that. A confirmWindow of zero or less reads naturally as no time limit, so in that case I start no timer and rely on the other ways of dropping the request.

Leaving the button is the clearest sign that the player has moved on, so OnPointerExit drops the request before it does anything else. Doing it first means it happens for either kind of skill and does not depend on the container lookup. It also means that clicking a sibling with the mouse does not leave two options pending. Closing the panel should drop it as well; I expect disabling to pass through OnPointerExit, which is worth confirming in play.

There is a cost to that choice. On a touch screen Unity sends pointer exit when the finger lifts, so the pending state would vanish straight after the first tap and the option could never be confirmed. The tree is built around hovering, so I accept this, and the field's comment says the option is meant for mouse input. A fast double click also counts as two calls and will confirm; the safeguard is aimed at the single stray click.

Not every call should ask. A class skill follows the class level, so confirmation makes no sense there and the check excludes it. If this option or a sibling is already taken, asking would paint a closed row as though it were still open, so such calls go on to LearnSkill as they do now. An open option that LearnSkill would refuse still asks first, because I have no way to query the answer without also learning the skill; the second call is then refused and the label returns to normal.

The label colour needs one owner. EnableText currently decides it from the two flags, and SetInteractable calls EnableText whenever it reopens a regular option. If that happened during the wait, the label would turn white while the button was still armed. So I move the decision into ApplyTextColor, which looks at the pending state first and then applies the same alpha rule. Both EnableText and the cancel path use it, and the comments that promise full alpha need to mention the exception.

EnableLock and DisableText are the remaining ways the button can stop being a candidate. EnableLock hides the label and shows the lock icon, so a pending request must not survive underneath it. DisableText sets the dimmed colour, and a timer running out afterwards would overwrite that dimming. Cancelling first in both keeps the final look theirs, and cancelling from inside them never changes whether the label is visible. When nothing is pending the cancel returns immediately, so these methods keep their present effect.

Tests should pin the default first: with confirmUnlock off, one call reaches LearnSkill once. With it on, one call must not reach it and two calls inside the window must reach it exactly once. Further cases should cover expiry with the time scale at 0, a pointer exit between the calls, a class skill that ignores the option, and EnableText during the wait keeping confirmColor. A refused LearnSkill should leave the label at its ordinary colour with nothing pending.

@@ -29,9 +29,25 @@
     public TextMeshProUGUI text;
     public GameObject lockedIcon;
     public int idSkill;
+    /// <summary>
+    /// When set, the first UnlockSkill call on an open regular skill only asks for confirmation and
+    /// a second one takes it. Meant for mouse input: leaving the button drops the request, and on
+    /// touch screens the pointer leaves as soon as the finger lifts.
+    /// </summary>
+    public bool confirmUnlock;
+    /// <summary>
+    /// Real-time seconds the button waits for the second call. Zero or less means no time limit.
+    /// </summary>
+    public float confirmWindow = 3f;
+    /// <summary>
+    /// Label color while the button waits for the second call.
+    /// </summary>
+    public Color confirmColor = new Color(1, 0.8f, 0.2f, 1);
 
     private SkillTreeLevelContainer _skillTreeLevelContainer;
     private UIElement_Clickable _uiElementClickable;
+    private bool _awaitingConfirm;
+    private Coroutine _confirmRoutine;
 
     /// <summary>
     /// Class skills always start non-interactive, and a delayed check then either highlights the
@@ -112,12 +128,70 @@
     }
 
     /// <summary>
-    /// Does nothing unless the player's LearnSkill accepts the id. On success the container locks
-    /// the siblings first, and this button is passed so it is skipped. The flags are set before
-    /// EnableText, so it sees (true, true) and shows the label at full alpha.
+    /// Only an open regular skill asks. Once this option or a sibling is taken there is nothing
+    /// left to confirm, and class skills are not chosen by the player.
+    /// </summary>
+    private bool NeedsConfirm()
+    {
+        return confirmUnlock && !_awaitingConfirm && !isClassSkill
+               && !skillUnlocked && !skillFromThisLevelUnlocked;
+    }
+
+    private void BeginConfirm()
+    {
+        _awaitingConfirm = true;
+        ApplyTextColor();
+
+        if (confirmWindow > 0)
+        {
+            _confirmRoutine = StartCoroutine(ExpireConfirm());
+        }
+    }
+
+    /// <summary>
+    /// Runs on real time, so the request also lapses while Time.timeScale is 0.
+    /// </summary>
+    private IEnumerator ExpireConfirm()
+    {
+        yield return new WaitForSecondsRealtime(confirmWindow);
+        _confirmRoutine = null;
+        CancelConfirm();
+    }
+
+    /// <summary>
+    /// Drops a pending request and gives the label its usual color back. Does nothing when no
+    /// request is pending.
+    /// </summary>
+    private void CancelConfirm()
+    {
+        if (!_awaitingConfirm)
+            return;
+
+        _awaitingConfirm = false;
+        if (_confirmRoutine != null)
+        {
+            StopCoroutine(_confirmRoutine);
+            _confirmRoutine = null;
+        }
+        ApplyTextColor();
+    }
+
+    /// <summary>
+    /// With confirmUnlock set, the first call on an open regular skill only starts the wait for a
+    /// second one. Otherwise does nothing unless the player's LearnSkill accepts the id. On success
+    /// the container locks the siblings first, and this button is passed so it is skipped. The
+    /// flags are set before EnableText, so it sees (true, true) and shows the label at full alpha.
     /// </summary>
     public void UnlockSkill()
     {
+        if (NeedsConfirm())
+        {
+            BeginConfirm();
+            return;
+        }
+
+        CancelConfirm();
+
         if (_skillTreeLevelContainer.hudController.playerAssociated.LearnSkill(idSkill))
         {
             _skillTreeLevelContainer.SkillUnlocked(_uiElementClickable);
@@ -172,7 +246,8 @@
             // Uses disableColor for the row, marking a level that is open but not chosen yet.
             _skillTreeLevelContainer.ChangeLevelContainerColor(false);
             
-            // Both flags are false at this point, so the label is shown at full alpha.
+            // Both flags are false at this point, so the label is shown at full alpha, or in
+            // confirmColor if the button is waiting for confirmation.
             EnableText();
         }
     }
@@ -254,6 +329,7 @@
     /// </summary>
     public void EnableLock()
     {
+        CancelConfirm();
         skillUnlocked = false;
         text.gameObject.SetActive(false);
         lockedIcon.SetActive(true);
@@ -261,15 +337,27 @@
     }
 
     /// <summary>
-    /// Alpha rule: a sibling taken (true, false) gives 0.3; this option taken (true, true) or
-    /// nothing taken (false, false) gives 1.
+    /// Shows the label instead of the lock icon, in the color chosen by ApplyTextColor.
     /// </summary>
     public void EnableText()
     {
         text.gameObject.SetActive(true);
         lockedIcon.SetActive(false);
-        
-        if (skillFromThisLevelUnlocked && !skillUnlocked)
+        ApplyTextColor();
+    }
+
+    /// <summary>
+    /// A pending confirmation wins and gives confirmColor. Otherwise the alpha rule applies: a
+    /// sibling taken (true, false) gives 0.3; this option taken (true, true) or nothing taken
+    /// (false, false) gives 1.
+    /// </summary>
+    private void ApplyTextColor()
+    {
+        if (_awaitingConfirm)
+        {
+            text.color = confirmColor;
+        }
+        else if (skillFromThisLevelUnlocked && !skillUnlocked)
         {
             text.color = new Color(1, 1, 1, 0.3f);
         }
@@ -280,10 +368,12 @@
     }
     
     /// <summary>
-    /// Dims the label only; its visibility and the lock icon stay as they are.
+    /// Dims the label only; its visibility and the lock icon stay as they are. A pending
+    /// confirmation is dropped first, so its timer cannot undo the dimming.
     /// </summary>
     public void DisableText()
     {
+        CancelConfirm();
         text.color = new Color(1, 1, 1, 0.3f);
     }
 
@@ -340,10 +430,12 @@
 
     /// <summary>
     /// Always sets the tree's hovered-button reference to null and hides the tooltip, whatever the
-    /// level.
+    /// level. Leaving the button also drops a pending confirmation.
     /// </summary>
     public void OnPointerExit()
     {
+        CancelConfirm();
+
         if (isClassSkill)
         {
             _skillTreeLevelContainer.skillTree.skillButton = null;
